The knowledge of what a payment type looks like is spread over the order row, the order detail and the withdrawal rule, and the copies disagree. Orders ignore letter case, while withdrawal rules do not, so a rule of type "TRX" or "ALIPAY" is labelled USDT and asks the user for the wrong kind of address. Describe each payment type in one place and have all three read it, ignoring case everywhere. Lower-case types, unknown types and withdrawal fallbacks must show exactly what they show today. A missing order payment type should read as unknown instead of failing.

The same short string, the payment type, is interpreted again and again in these models. PayTypeName on the order row switches on it for a name. On the order detail, TokenUnit, IsTokenPay, PayIcon, PayTip2Text and ShowPayAction each look at PayType for themselves. The withdrawal rule then has its own pair of switches, Label and Unit, over WithdrawType. To learn everything the program shows for "trx" I have to read eight members in three classes.

The copies do not follow the same comparison rule. PayTypeName, PayIcon and PayTip2Text lower the string first, and TokenUnit, IsTokenPay and ShowPayAction compare with OrdinalIgnoreCase. Label and Unit switch on the raw string, so only the exact lower-case spellings "trx" and "alipay" match, and anything else drops into the default arm.

That default arm is what makes the difference harmful. For orders an unrecognised type gives a harmless "-" or a generic icon. For withdrawals it gives "USDT" and "usdt", which is a specific and plausible answer. A rule whose WithdrawType is "TRX" therefore presents itself as USDT. The withdrawal page builds its address prompt from Label, so the user would be asked for a USDT address under a TRX rule.

I don't know that the server ever sends upper case for withdrawals. It probably sends lower case, given the "usdt" default. But the order side already takes the trouble to accept either spelling, and a money page is a poor place to be the strict one, particularly when the failure is a wrong currency name and not a visible blank.

The smallest repair would be to lower WithdrawType inside the two switches. That fixes the symptom and leaves the cause, since there would still be eight independent readings of the same string, and a new payment type would still need each of them visited. I would rather have one description per type, holding the name, icon, prompt and withdrawal unit together, and let the models ask for it.

So I add a small sealed class, TorlaVikPayMethod, with a private table of the five known types and a private entry for unknown ones. Its property defaults are the values the present default arms give: "-" for the name, order_record_icon.png for the icon and "请完成支付" for the prompt. Resolve finds an entry ignoring case and otherwise returns the unknown one. An enum would still need a switch for every displayed value, so it would not gather anything.

Withdrawals need care, because their set of types is narrower than that of orders. Today a rule of type "wxpay" or "balance" is labelled USDT, since only "trx" and "alipay" have their own arms. If the rule simply used Resolve, "wxpay" would suddenly be labelled 微信 and an unknown type would be labelled "-". A CanWithdraw flag and a separate ResolveWithdraw keep that fallback: anything not marked as withdrawable becomes the USDT entry.

The units differ in spelling as well. The order detail shows "TRX" and "USDT" after an amount, while the rule's Unit is "trx", "usdt" or "元". I keep both by letting the detail take the token's Name and giving the table a separate WithdrawUnit. Merging them into one field would look tidier but would change text on one of the two pages.

TokenUnit has a quirk worth preserving. It answers "USDT" for everything that is not trx, including wxpay. AmountText and PayTip2Text only use the unit for token payments, but the property is public and a binding may read it, so it still returns "USDT" for non-token types. The token prompt also stays computed on the order detail, because it contains TokenAmount, which belongs to the order and not to the payment type.

Two examples show the effect. With WithdrawType "TRX", the present Label falls through to "USDT" and Unit to "usdt"; the new lookup finds the trx entry and gives "TRX" and "trx". With PayType "WXPAY" on an order, the present PayTypeName lowers it and gives "微信", and the new one gives the same, because the lookup ignores case too. The first is the intended correction and the second is the behaviour I must not disturb.

There is one more difference at the edge. A null PayType currently throws, because ToLowerInvariant and Equals are called on it. The new lookup calls Equals on the table's own code and passes the given type as the argument, so null simply does not match and the unknown entry is returned. A null WithdrawType lands on USDT today through the default arm and still does. An empty type matches nothing in either form.

ShowPayAction decides whether a pending order prompts for payment, so I keep its condition as it is: Status equal to 1 and the type not being balance. Only the way balance is recognised moves, to an IsBalance flag on the entry. ShowPayQrImage builds on ShowPayAction and needs no change.

Every getter looks up its entry on each read, in line with how these models already compute their display values. The table has five entries and the lookup is a linear scan, so storing the result on the order would buy nothing. The order detail gets a private PayMethod property, so that its members read naturally and nothing new appears on the model itself. PayType and WithdrawType keep their raw text, which matters if they are sent back to the server.

Tests should pin the whole matrix: each of the five types, an unknown one, an empty one and null, in lower and upper case, against name, icon, prompt, token flag and unit. For withdrawals they should check that "TRX" and "ALIPAY" now get their own label and unit, and that "wxpay", "balance" and an unknown type still get "USDT" and "usdt". It still has to be checked whether other code compares WithdrawType in a case-sensitive way, since this change only settles what is displayed.

@@ -5,7 +5,8 @@
  * Nearly every display string, colour and visibility flag is computed on each read from init-only
  * data. MarkCanceled is the one place that raises change notifications for derived properties by
  * hand. TorlaVikFormat is shared by the team and balance rows, so both convert timestamps the same
- * way.
+ * way. TorlaVikPayMethod describes each payment type once; order rows, order details and
+ * withdrawal rules all read their names, icons, prompts and units from it.
  */
 using ReactiveUI;
 using ServiceLib.Base;
@@ -258,17 +259,9 @@
     public string PayInfoText => "支付方式：" + PayTypeName;
     public string TimeText => "支付时间：" + CreatedAt;
     /// <summary>
-    /// Compared in lower case, so "WXPAY" and "wxpay" match alike; unrecognised types show "-".
-    /// </summary>
-    public string PayTypeName => PayType.ToLowerInvariant() switch
-    {
-        "wxpay" => "微信",
-        "alipay" => "支付宝",
-        "usdt" => "USDT",
-        "trx" => "TRX",
-        "balance" => "余额",
-        _ => "-"
-    };
+    /// Letter case is ignored, so "WXPAY" and "wxpay" match alike; unrecognised types show "-".
+    /// </summary>
+    public string PayTypeName => TorlaVikPayMethod.Resolve(PayType).Name;
 
     /// <summary>
     /// 本地将订单标记为已取消，并刷新相关展示属性。
@@ -413,22 +406,12 @@
     public partial bool IsSelected { get; set; }
 
     /// <summary>
-    /// Unknown withdrawal types fall back to the USDT label and unit, matching the "usdt" default
-    /// of WithdrawType.
-    /// </summary>
-    public string Label => WithdrawType switch
-    {
-        "trx" => "TRX",
-        "alipay" => "支付宝",
-        _ => "USDT"
-    };
-
-    public string Unit => WithdrawType switch
-    {
-        "trx" => "trx",
-        "alipay" => "元",
-        _ => "usdt"
-    };
+    /// Letter case is ignored, as it is for orders. Types that cannot be withdrawn to fall back to
+    /// the USDT label and unit, matching the "usdt" default of WithdrawType.
+    /// </summary>
+    public string Label => TorlaVikPayMethod.ResolveWithdraw(WithdrawType).Name;
+
+    public string Unit => TorlaVikPayMethod.ResolveWithdraw(WithdrawType).WithdrawUnit;
 }
 
 /// <summary>
@@ -476,6 +459,11 @@
     public double DeviceUnitPrice { get; init; }
 
     /// <summary>
+    /// Everything below that depends on the payment type reads it through this entry.
+    /// </summary>
+    private TorlaVikPayMethod PayMethod => TorlaVikPayMethod.Resolve(PayType);
+
+    /// <summary>
     /// Status 1 is pending, 2 paid and 3 refunded; every other value, unknown ones included, is
     /// shown as canceled.
     /// </summary>
@@ -490,35 +478,23 @@
     /// </summary>
     public string AmountText => IsTokenPay ? $"{TokenAmount:0.###} {TokenUnit}" : $"￥{ActualPayment:0.##}";
     public string StateSubText => CreatedAt.IsNotEmpty() ? "创建时间：" + CreatedAt : "您的订单已生成，请尽快支付";
-    public string TokenUnit => PayType.Equals("trx", StringComparison.OrdinalIgnoreCase) ? "TRX" : "USDT";
-    /// <summary>
-    /// usdt and trx are matched case-insensitively; TokenUnit uses the same comparison to pick TRX
-    /// or default to USDT.
-    /// </summary>
-    public bool IsTokenPay => PayType.Equals("usdt", StringComparison.OrdinalIgnoreCase) || PayType.Equals("trx", StringComparison.OrdinalIgnoreCase);
-    public string PayIcon => PayType.ToLowerInvariant() switch
-    {
-        "wxpay" => "/Resources/TorlaVik/wxpay.png",
-        "alipay" => "/Resources/TorlaVik/alipay.png",
-        "usdt" => "/Resources/TorlaVik/usdt.png",
-        "trx" => "/Resources/TorlaVik/trx.png",
-        "balance" => "/Resources/TorlaVik/pay_balance.png",
-        _ => "/Resources/TorlaVik/order_record_icon.png"
-    };
-    public string PayTip2Text => PayType.ToLowerInvariant() switch
-    {
-        "wxpay" => "使用微信扫码支付",
-        "alipay" => "使用支付宝扫码支付",
-        "usdt" or "trx" => $"请使用 TRC20 支付 {TokenAmount:0.###} {TokenUnit}",
-        "balance" => "使用余额支付",
-        _ => "请完成支付"
-    };
+    /// <summary>
+    /// Types that are not tokens still report USDT here; AmountText and PayTip2Text use the unit
+    /// for token payments only.
+    /// </summary>
+    public string TokenUnit => PayMethod.IsToken ? PayMethod.Name : "USDT";
+    public bool IsTokenPay => PayMethod.IsToken;
+    public string PayIcon => PayMethod.Icon;
+    /// <summary>
+    /// Token payments state the amount of this order; every other type has a fixed prompt.
+    /// </summary>
+    public string PayTip2Text => IsTokenPay ? $"请使用 TRC20 支付 {TokenAmount:0.###} {TokenUnit}" : PayMethod.PayPrompt;
     public string PayActionText => string.Empty;
     /// <summary>
     /// Payment prompts appear only for pending orders that are not paid from balance; the QR image
     /// and URL flags below build on this.
     /// </summary>
-    public bool ShowPayAction => Status == 1 && !PayType.Equals("balance", StringComparison.OrdinalIgnoreCase);
+    public bool ShowPayAction => Status == 1 && !PayMethod.IsBalance;
     public bool ShowPayButton => false;
     public bool ShowPayQrImage => ShowPayAction && PayUrl.IsNotEmpty();
     /// <summary>
@@ -542,6 +518,58 @@
     public double TotalPaymentAmount => ActualPayment != 0 ? ActualPayment : OrderPrice;
     public string ExtraDeviceText => $"加购设备：{ExtraDeviceNum}台";
     public string DeviceUnitText => $"设备单价：{DeviceUnitPrice:0.##}元 x {ExtraDeviceNum}";
+}
+
+/// <summary>
+/// 支付方式的展示描述：名称、图标、付款提示和提现单位成组保存。
+/// </summary>
+public sealed class TorlaVikPayMethod
+{
+    public string Code { get; init; } = string.Empty;
+    /// <summary>
+    /// The defaults of Name, Icon and PayPrompt are what an unrecognised type shows.
+    /// </summary>
+    public string Name { get; init; } = "-";
+    public string Icon { get; init; } = "/Resources/TorlaVik/order_record_icon.png";
+    /// <summary>
+    /// Not set for tokens, whose prompt contains the amount and is built by the order detail.
+    /// </summary>
+    public string PayPrompt { get; init; } = "请完成支付";
+    public bool IsToken { get; init; }
+    public bool IsBalance { get; init; }
+    public bool CanWithdraw { get; init; }
+    public string WithdrawUnit { get; init; } = string.Empty;
+
+    private static readonly TorlaVikPayMethod Unknown = new();
+
+    private static readonly TorlaVikPayMethod Usdt = new() { Code = "usdt", Name = "USDT", Icon = "/Resources/TorlaVik/usdt.png", IsToken = true, CanWithdraw = true, WithdrawUnit = "usdt" };
+
+    private static readonly TorlaVikPayMethod[] Known =
+    [
+        new() { Code = "wxpay", Name = "微信", Icon = "/Resources/TorlaVik/wxpay.png", PayPrompt = "使用微信扫码支付" },
+        new() { Code = "alipay", Name = "支付宝", Icon = "/Resources/TorlaVik/alipay.png", PayPrompt = "使用支付宝扫码支付", CanWithdraw = true, WithdrawUnit = "元" },
+        Usdt,
+        new() { Code = "trx", Name = "TRX", Icon = "/Resources/TorlaVik/trx.png", IsToken = true, CanWithdraw = true, WithdrawUnit = "trx" },
+        new() { Code = "balance", Name = "余额", Icon = "/Resources/TorlaVik/pay_balance.png", PayPrompt = "使用余额支付", IsBalance = true }
+    ];
+
+    /// <summary>
+    /// Finds the entry for a payment type, ignoring letter case. Unrecognised, empty and null types
+    /// all give the unknown entry.
+    /// </summary>
+    public static TorlaVikPayMethod Resolve(string payType)
+    {
+        return Array.Find(Known, x => x.Code.Equals(payType, StringComparison.OrdinalIgnoreCase)) ?? Unknown;
+    }
+
+    /// <summary>
+    /// Like Resolve, but any type that cannot be withdrawn to, known or not, is treated as USDT.
+    /// </summary>
+    public static TorlaVikPayMethod ResolveWithdraw(string withdrawType)
+    {
+        var method = Resolve(withdrawType);
+        return method.CanWithdraw ? method : Usdt;
+    }
 }
 
 /// <summary>
